A 3-D view can be placed by a camera matrix or by a named node in the model, and both can be stored together. Today the one assigned last wins, and the only way to go back to the other is to assign its value again. Clearing either one also drops the marker that says which is in use, so the one still stored no longer places the view.

Callers should be able to choose between the two stored placements, with a clear error if the chosen one is missing. Clearing one should leave the other in use. Assigning values should work as before.

The view keeps two alternative placements in its dictionary, the matrix under /C2W and the node name under /U3DPath, with /MS naming the one that counts. Assigning a matrix stores the array and writes /MS as /M. The comment beside that line admits that this property and ViewNodeName overwrite each other's /MS value, so the most recent assignment decides. That is a reasonable default, but it is the only control a caller has.

The sharper problem is in the clearing paths. Setting CameraToWorldMatrix to null removes /C2W and then removes /MS without looking at anything else, and the comment there says this happens even if /MS had been set by ViewNodeName. Setting ViewNodeName to null or an empty string does the mirror image: it removes /U3DPath and then /MS. In both cases /MS goes away even when the other placement is still stored and was the one in use.

A concrete case: a caller assigns a twelve-element matrix, so /C2W holds it and /MS is /M, and then assigns an empty string to ViewNodeName, perhaps because an optional field was left blank. Under the present lines /U3DPath is removed, which changes nothing, and /MS is removed too. The dictionary ends with a matrix and no /MS, and a viewer probably falls back to some default placement. With the new lines the same sequence ends with /C2W intact and /MS set to /M.

The opposite order behaves the same way. If the node name is "Camera01" and a leftover matrix is then cleared, the present lines leave /U3DPath as "Camera01" with no /MS. The new lines find no array under /C2W, see that ViewNodeName is not empty, and write /MS as /U3D. If neither entry is left, /MS is removed exactly as it is now, so clearing a view that has only one placement gives the same dictionary as before.

Both setters need the same decision, so I put it in one private method, UpdatePlacementSource, that looks at what is still stored once the entry has been removed. Since the cleared entry is already gone when it runs, at most one candidate remains and the order of its checks cannot favour the wrong one. The tempting alternative is to remove /MS only when it names the entry being cleared. That means reading the current name back and still leaves nothing in charge when the active placement is cleared while the other is present, so deriving the marker from the remaining entry is simpler and covers more.

For choosing explicitly, I add two public methods, UseCameraToWorldMatrix and UseViewNodeName. Each writes only /MS and leaves both stored values alone, so a caller can keep a matrix and a node name side by side and switch between them. A settable property with an enumeration would also work, but its getter would have to define an answer for a missing or unfamiliar /MS value, which is more surface than this need calls for. Two verbs named after the existing properties say what they do and fit beside them.

Choosing a placement that is not stored must not quietly produce a marker pointing at nothing. Both methods check first and throw InvalidOperationException before touching /MS. I prefer that to ArgumentNullException because no argument is involved; it is the state of the view that is wrong. The node check treats an empty name as missing, which matches how the ViewNodeName setter treats an empty value.

Views are not only built from scratch: the collection of views also constructs them around existing objects, so a view can arrive with both entries although neither setter has run on it. That is why the checks read the dictionary instead of a flag kept on the instance. One consequence is worth accepting knowingly: if a wrapped view holds a matrix but no /MS, clearing its node name now writes /M. I think that is the sensible reading of a view whose only remaining placement is a matrix. A node path stored in some form other than plain text still has to be checked, since the test goes through GetText.

The existing assignments keep their meaning. Assigning a matrix still writes /M at once, and the last assignment still wins until someone calls one of the new methods. The comments on the clearing branches would become false, so they change along with the behaviour, and both properties gain remarks describing the fallback and the way to choose.

Tests should pin down the marker after each sequence: matrix then blank node name gives /M, node name then null matrix gives /U3D, and clearing the last remaining placement leaves no /MS. They should also store both, switch each way, and confirm that the matrix and the name are unchanged afterwards. Finally, calling either method on a fresh view should throw InvalidOperationException and leave /MS absent.

@@ -134,6 +134,10 @@
         /// Gets or sets the scaling and rigid transformation that define the 
         /// position and orientation of the camera in world space.
         /// </summary>
+        /// <remarks>
+        /// Setting the matrix makes it place the view. Setting null removes it, and the view is then
+        /// placed by ViewNodeName if that is set. See also <see cref="UseCameraToWorldMatrix"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// CameraToWorldMatrix.Length must equal 12.
         /// </exception>
@@ -160,15 +164,16 @@
                     PDFArray matrix = new PDFArray(value);
                     EntityObject.Dictionary.SetArray("/C2W", matrix);
                     // Setting the matrix also sets /MS to /M, so this and ViewNodeName overwrite
-                    // each other's /MS value; the last one set wins.
+                    // each other's /MS value; the last one set wins until UseCameraToWorldMatrix
+                    // or UseViewNodeName picks one.
                     EntityObject.Dictionary.SetName("/MS", "/M");
                 }
                 else
                 {
-                    // Clearing the matrix removes /MS as well, even if /MS had been set by
-                    // ViewNodeName.
+                    // Clearing the matrix hands the placement over to the node path, if there is
+                    // one; /MS is removed only when nothing is left to place the view.
                     EntityObject.Dictionary.RemoveItem("/C2W");
-                    EntityObject.Dictionary.RemoveItem("/MS");
+                    UpdatePlacementSource();
                 }
             }
         }
@@ -176,17 +181,21 @@
         /// <summary>
         /// Gets or sets the view node name.
         /// </summary>
+        /// <remarks>
+        /// Setting the name makes the node place the view. Setting null or empty removes it, and the
+        /// view is then placed by CameraToWorldMatrix if that is set. See also <see cref="UseViewNodeName"/>.
+        /// </remarks>
         public string ViewNodeName
         {
             get { return EntityObject.Dictionary.GetText("/U3DPath", null); }
             set
             {
-                // Null or empty clears the node path and /MS, instead of throwing as the name
-                // setters do.
+                // Null or empty clears the node path, instead of throwing as the name setters do;
+                // a matrix that is still stored takes over the placement.
                 if ((value == null) || (value == ""))
                 {
                     EntityObject.Dictionary.RemoveItem("/U3DPath");
-                    EntityObject.Dictionary.RemoveItem("/MS");
+                    UpdatePlacementSource();
                 }
                 else
                 {
@@ -196,6 +205,43 @@
                     EntityObject.Dictionary.SetName("/MS", "/U3D");
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the view by the stored CameraToWorldMatrix, keeping ViewNodeName as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// CameraToWorldMatrix is not set.
+        /// </exception>
+        public void UseCameraToWorldMatrix()
+        {
+            if (EntityObject.Dictionary.GetArray("/C2W", null) == null)
+                throw new InvalidOperationException("CameraToWorldMatrix is not set.");
+            EntityObject.Dictionary.SetName("/MS", "/M");
+        }
+
+        /// <summary>
+        /// Places the view by the stored ViewNodeName, keeping CameraToWorldMatrix as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ViewNodeName is not set.
+        /// </exception>
+        public void UseViewNodeName()
+        {
+            if (string.IsNullOrEmpty(ViewNodeName))
+                throw new InvalidOperationException("ViewNodeName is not set.");
+            EntityObject.Dictionary.SetName("/MS", "/U3D");
+        }
+
+        // Called after one placement entry is removed: /MS follows the entry that is left.
+        private void UpdatePlacementSource()
+        {
+            if (EntityObject.Dictionary.GetArray("/C2W", null) != null)
+                EntityObject.Dictionary.SetName("/MS", "/M");
+            else if (!string.IsNullOrEmpty(ViewNodeName))
+                EntityObject.Dictionary.SetName("/MS", "/U3D");
+            else
+                EntityObject.Dictionary.RemoveItem("/MS");
         }
 
         /// <summary>
